The source seed can only hand back all eight attributions at once. Anything that needs the sources of one article, such as a check that article 5 really has three or a page that previews one article, has to filter the full list itself. The seed should also be able to return the sources of a single article.

Right now `GetSources` builds a fresh `List<Source>` on every call. It holds IDs 1 to 8 with their `Article_id` values: article 1 gets IDs 1 and 2, articles 2 to 4 get one each, and article 5 gets IDs 6, 7 and 8. The database context passes this list to `HasData`, and that use has to stay exactly as it is. The header comment describes the data mostly by article, saying which article has how many sources. Still, there is no way to ask the seed for one article's sources. Every consumer that cares about that grouping has to repeat the same filtering over the whole list.

I'll add a second public method next to `GetSources`. It takes an article id, walks a fresh copy of the full seed and keeps the entries whose `Article_id` equals it. Building it on `GetSources` instead of a separate table keeps a single definition of the data, so the two methods cannot drift apart. I'm not returning a dictionary keyed by article. The exact type of `Article_id` on the entity is probably `int`, but that still has to be checked, and a plain `==` comparison works whether it is `int` or nullable. LINQ's `Where` would be shorter, but the file has no `System.Linq` import. A plain `foreach` also matches the explicit, step-by-step style of the seed. Since `GetSources` is unchanged, the `HasData` call gets the same eight records in the same order.

Edge cases are simple. An article with no seeded sources, such as 6 or 0, gets an empty list rather than null, so callers can iterate without guarding. The result follows the ID order of the full list, because the loop walks it in order. Each call returns a new list built from new `Source` objects, so a caller that changes the result cannot affect a later call or the data handed to the model builder. The header comment needs one more sentence to mention the per-article lookup. A test should pin down that article 5 yields IDs 6, 7 and 8 in that order, that article 1 yields IDs 1 and 2, and that an unknown id yields an empty list.

For example, today the only way to get article 5's attributions is to take all eight records and filter them by hand. With the new method, asking for article 5 gives three records: Pexels (ID 6), Canva (ID 7) and Pinterest (ID 8). Asking for article 3 gives the single record with ID 4.

@@ -2,7 +2,8 @@
  * Builds eight source attributions that link articles 1 to 5 to four external sites, each with a
  * display label and a shared creation timestamp, and returns them as a new list on each call. An
  * article can have more than one source: article 1 has two, articles 2 to 4 have one each and
- * article 5 has three.
+ * article 5 has three. The sources of a single article can also be requested on their own, in the
+ * same order as they appear in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,5 +40,22 @@
 
             return sources;
         }
+
+        public IList<Source> GetSourcesForArticle(int articleId)
+        {
+            // Filters a fresh copy of the full seed, so the result keeps the ID order of
+            // GetSources and an article without sources gives an empty list rather than null.
+            IList<Source> articleSources = new List<Source>();
+
+            foreach (Source source in GetSources())
+            {
+                if (source.Article_id == articleId)
+                {
+                    articleSources.Add(source);
+                }
+            }
+
+            return articleSources;
+        }
     }
 }
